When an upload share is configured, a document cannot be published if the share already holds a file of the same name, for example another user's upload or a leftover copy. A temporary copy also stays behind when the output form throws, and a copy that cannot be deleted turns a finished upload into an exception. Documents with equal names should publish side by side, with the form still getting the original file name; a subfolder on the share is fine. Temporary files should be cleaned up after failures too. Denied access while copying should return the usual error, and failed cleanup should only be logged.

With a share configured, `copied_file_path` is simply `share_path` combined with the document's own file name. Every client that uses the same share therefore writes into one flat folder, and the file name alone decides whether two uploads collide. `File.Copy` is called without the overwrite argument, so an existing file raises an `IOException`, which the catch turns into `OutputReturnValue.ERROR` before the form appears.

Take a document `C:\docs\invoice.pdf` and a share path `S:\upload`. Today the target is `S:\upload\invoice.pdf`. If a colleague has the form open for a different `invoice.pdf`, that file already exists and my upload ends in "Unable to save doument to share path!". With the new lines the target is `S:\upload\`, then a folder named with 32 hexadecimal digits, then `invoice.pdf`. The colleague's copy sits in another folder, so both uploads go ahead.

The same collision can outlive the upload that caused it. The present cleanup runs only after `ShowDialog` has returned normally. If the form throws, the copy stays on the share, and the next attempt to publish the same document fails because of our own leftover. So unique targets and reliable cleanup belong together: the first stops a leftover from blocking anybody, and the second stops leftovers from piling up in folders that nobody recognises.

Passing `true` for overwrite would be the shortest change, but it is wrong here. It would replace a file that another client may be publishing at that moment, and the server could then read the wrong document. Putting a unique suffix in the file name would avoid the collision, but the form receives this path and probably derives a title or a stored name from it. A unique folder leaves the last part of the path exactly as the user knows it. I take the folder name from `Guid.NewGuid()` rather than a counter or a timestamp, because separate clients cannot coordinate those without another check on the share.

Creating a folder brings a trap. `Directory.CreateDirectory` creates every missing level of the path, so a mistyped share folder could suddenly come into existence and the upload would seem to work, in a place the server may not read. At present a missing share folder makes `File.Copy` throw `DirectoryNotFoundException`, which is an `IOException` and so ends in `ERROR`. I keep that result by testing `Directory.Exists(share_path)` before anything is created.

The copy currently catches only `IOException`. A share that denies access raises `UnauthorizedAccessException`, which does not derive from it and so escapes from the method. That matters more once a folder has to be created, since a client may be allowed to write files but not to create folders. `CopyToUploadFolder` therefore treats both exceptions as a failed copy, and the user gets the existing message and `ERROR`. The client does need the right to create folders on the share from now on; the configured write access probably includes it, but that should be checked where permissions are set narrowly.

A failed copy needs cleanup as well. The folder may exist without a file, or a broken network connection may leave part of the document in it. The failure branch therefore calls `RemoveUploadFolder` before it logs the error and returns. That method checks for the file and the folder separately, so it also works when neither was created, which is the case when the share folder does not exist.

After a successful copy, the call to the form moves into a `try` whose `finally` removes the copy. The `using` statement lies inside the `try`, so the form is disposed before the deletion starts, which is also the order today. An exception from the form still reaches the caller, because I add no catch around the dialog. With no share configured the `finally` does nothing, and the form works on `document_path` itself. The source document must never reach the delete call, so the test on `share_path` guards the call in the `finally`.

Deletion has a fault of its own. `File.Copy` carries the read-only attribute over to the copy, and `File.Delete` on Windows refuses a read-only file with `UnauthorizedAccessException`. If `C:\docs\invoice.pdf` is read-only, the present lines copy it, show the form, receive `DialogResult.OK`, and then throw from the cleanup, so the host never gets the `OK`. The new lines set the copy's attributes to `FileAttributes.Normal` first, so the deletion succeeds and `OK` is returned. Only the copy's attributes change, not those of the source.

Some deletions will still fail, for instance when the server holds the file open. By then the dialog result is settled, and an exception would hide it from the host, which might lead the user to publish the document twice. `RemoveUploadFolder` catches `IOException` and `UnauthorizedAccessException` and writes a debug message through `LogPluginMessage`. I do not use `LogUserErrorMessage` for this, because the upload itself has not failed. The folder is deleted without the recursive option, so if something else has been placed in it, that content stays and the failure is logged.

The new path is 33 characters longer, counting the separator. A path that was just short enough may now exceed the platform's limit, but `PathTooLongException` is also an `IOException`, so this ends in the normal error. Callers need no change: the connection class creates this handler with `new Output_Class(this)`, and both new methods are private. The comment at the top does need new wording, since it says that the document is copied straight to the share.

Tests should use a temporary directory as the share. A file of the same name placed there beforehand must remain untouched while the form receives a different path ending in the same file name. A read-only source must leave neither copy nor folder behind and must still give the dialog's result. A missing share directory must return `ERROR` and must not be created. A form that throws must leave the share as it was and let its exception through. With an empty share path, the source file must still exist afterwards. Driving the form from a test probably needs some substitute for the dialog, so the cases that fail before it opens are the easiest to start with.

@@ -1,9 +1,10 @@
 /*
  * Publishes a document to Mitanor through a dialog, after optionally copying the file to a share
  * that the server can read. The constructor registers one string parameter for the UNC share path.
- * OutputDocument reads that path back and, if it is set, copies the document there and checks the
- * copy. It then shows the output form with whichever path applies and maps the dialog result onto
- * host return codes. The copy is deleted afterwards, but the source document never is.
+ * OutputDocument reads that path back and, if it is set, copies the document into a new folder of
+ * its own there and checks the copy. It then shows the output form with whichever path applies and
+ * maps the dialog result onto host return codes. The copy and its folder are deleted afterwards,
+ * also when the form throws, but the source document never is.
  */
 using System;
 using System.Windows.Forms;
@@ -60,29 +61,21 @@
 
             string file_name = Path.GetFileName(document_path);
 
+            // Each upload gets its own folder, so documents with the same file name do not collide
+            // on the share and the form still sees the original file name.
+            string upload_folder = string.IsNullOrEmpty(share_path) ? "" : Path.Combine(share_path, Guid.NewGuid().ToString("N"));
+
             // With an empty share path the original document path is passed to the output form.
-            string copied_file_path = string.IsNullOrEmpty(share_path) ? document_path : Path.Combine(share_path, file_name);
+            string copied_file_path = string.IsNullOrEmpty(share_path) ? document_path : Path.Combine(upload_folder, file_name);
 
             if (!string.IsNullOrEmpty(share_path))
             {
                 _connection.PluginLogger.LogPluginMessage("Copying document to new path : " + copied_file_path, PluginDebugLevel.Debug);
 
-                // Copy the file across
-                try
+                if (!CopyToUploadFolder(document_path, share_path, upload_folder, copied_file_path))
                 {
-                    // Copy does not overwrite, so a file of the same name already on the share
-                    // raises an IOException. That returns ERROR before the dialog is shown.
-                    File.Copy(document_path, copied_file_path);
-                }
-                catch (IOException)
-                {
-                    _connection.PluginLogger.LogUserErrorMessage("Unable to save doument to share path!");
-                    return (int)OutputReturnValue.ERROR;
-                }
-
-                // A second check confirms the copy exists before the form is given its path.
-                if (!File.Exists(copied_file_path))
-                {
+                    // A failed copy can leave an empty folder or a partial file behind.
+                    RemoveUploadFolder(upload_folder, copied_file_path);
                     _connection.PluginLogger.LogUserErrorMessage("Unable to save doument to share path!");
                     return (int)OutputReturnValue.ERROR;
                 }
@@ -90,8 +83,17 @@
 
             DialogResult res;
             // The form receives the copied path when a share is set, otherwise the source path.
-            using (OutputDocument_Form output_form = new OutputDocument_Form(_connection))
-                res = output_form.ShowDialog(copied_file_path);
+            try
+            {
+                using (OutputDocument_Form output_form = new OutputDocument_Form(_connection))
+                    res = output_form.ShowDialog(copied_file_path);
+            }
+            finally
+            {
+                // Without a share the path is the source document, which must not be deleted.
+                if (!string.IsNullOrEmpty(share_path))
+                    RemoveUploadFolder(upload_folder, copied_file_path);
+            }
 
             // Any result other than OK, Cancel or Abort keeps this default, so it is reported as
             // Cancel.
@@ -113,14 +115,61 @@
             }
 
 
-            // Clean up the temporary file if need be
-            if (!string.IsNullOrEmpty(share_path) && File.Exists(copied_file_path))
+            return rtn_code;
+        }
+
+        /// <summary>
+        /// Creates the upload folder and copies the document into it. Returns false on failure.
+        /// </summary>
+        private static bool CopyToUploadFolder(string document_path, string share_path, string upload_folder, string copied_file_path)
+        {
+            // CreateDirectory would also create a missing share folder and so hide a mistyped path.
+            if (!Directory.Exists(share_path))
+                return false;
+
+            try
             {
-                File.Delete(copied_file_path);
-                _connection.PluginLogger.LogPluginMessage("Deleted file: " + copied_file_path, PluginDebugLevel.Debug);
+                Directory.CreateDirectory(upload_folder);
+                File.Copy(document_path, copied_file_path);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
 
-            return rtn_code;
+            return File.Exists(copied_file_path);
+        }
+
+        /// <summary>
+        /// Deletes the copy and its folder. A failure is only logged, so the upload result is kept.
+        /// </summary>
+        private void RemoveUploadFolder(string upload_folder, string copied_file_path)
+        {
+            try
+            {
+                if (File.Exists(copied_file_path))
+                {
+                    // The copy inherits a read-only attribute, which would block the deletion.
+                    File.SetAttributes(copied_file_path, FileAttributes.Normal);
+                    File.Delete(copied_file_path);
+                    _connection.PluginLogger.LogPluginMessage("Deleted file: " + copied_file_path, PluginDebugLevel.Debug);
+                }
+
+                if (Directory.Exists(upload_folder))
+                    Directory.Delete(upload_folder);
+            }
+            catch (IOException ex)
+            {
+                _connection.PluginLogger.LogPluginMessage("Unable to clean up " + upload_folder + " : " + ex.Message, PluginDebugLevel.Debug);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _connection.PluginLogger.LogPluginMessage("Unable to clean up " + upload_folder + " : " + ex.Message, PluginDebugLevel.Debug);
+            }
         }
 
         public UserConfigurableParameter[] OutputParameters
